The petrol test panel repeats itself in ways that make it easy for the copies to drift apart. The card-info box is filled by two identical blocks: one runs when a transaction completes and one runs on a device event. Completion 3 re-enables the two group boxes in separate success and failure branches that do exactly the same thing. Pre Auth, Finalize and Reversal each repeat the same four-step start sequence. I want each of these behaviours written once, so that a fix lands everywhere. Everything the panel shows or sends must stay exactly as it is.

The form has two places that render card details. In the completion handler, for complCommand 3 with exceptionCode 0 and PetrolMode 2, it makes gbCardInfo visible. It then writes "ECR" or "EFT" into tbProcTarget depending on whether ProcessingTarget is above zero, and copies ApplicationName, CardPanHash, CardNumber and CardLanguage into the four text boxes. OnDeviceEvent does the same thing line for line when HasCardInfos is above zero. The two blocks match today, but only by discipline. If someone adds a field to the box or changes how the processing target is labelled, they have to remember both places. That is the main duplication I want to remove.

I will pull the rendering into one private method that shows the box and fills it. Both callers keep their own conditions. Completion 3 still requires success and PetrolMode 2. OnDeviceEvent still requires HasCardInfos above zero and still hides the box otherwise. Only the shared body moves. The ProcessingTarget comment, which says above zero is ECR and zero or negative is EFT, moves into the new method's summary because that is now where the decision lives.

The completion-3 block has a second, smaller problem. It is shaped as if/else on exceptionCode, and both arms end with gbStartTrx.Enabled = true and gbTrxOutdoor.Enabled = true. The failure arm exists only to carry those two assignments and a comment explaining that failure unlocks the buttons too. Once the card-info body is a single call, the branch can shrink to one condition, exceptionCode == 0 && PetrolMode == 2, followed by the two unconditional assignments. The existing comment about success and failure both re-enabling the groups stays next to them, reworded to cover both outcomes.

The order of side effects matters, so I check it. Today, on success, the card info is filled first and the groups are enabled after. On failure, only the groups are enabled. In the new shape the conditional fill comes first and the enabling follows, so the order holds for both outcomes. The && short-circuits, so PetrolMode is read only when exceptionCode is 0, just as today, where it sits inside the success arm. The property-group-31 reads into tbRestrictionCodes, tbDriverNumber and so on sit after this block and are untouched. They still run after every completion 3.

Two examples make the equivalence concrete. Take a completion with exceptionCode 0 and complCommand 3, where PetrolMode reads 2 and ProcessingTarget reads 1. Today gbCardInfo becomes visible, tbProcTarget reads "ECR", the other four boxes take the eft values, and both groups are enabled. The new code runs the same assignments in the same order. Now take exceptionCode 5 with complCommand 3. Today the failure arm enables both groups and the card box is not touched. In the new code the && is false at its first operand, so the fill is skipped and the two assignments run. The result is the same.

OnDeviceEvent keeps its if/else on HasCardInfos. Only the visible branch changes, to a single call. With HasCardInfos 1 and ProcessingTarget 0, the box becomes visible and tbProcTarget shows "EFT" both before and after. With HasCardInfos 0, the else branch still sets gbCardInfo.Visible = false and nothing else. The signature stays public with the same two parameters, because the global dispatcher calls Globals.frmIFSF.OnDeviceEvent(deviceEventCode, applicationKey) and must keep compiling. The same applies to OnCommandCompleteHandler(exceptionCode, complCommand).

The third duplication is in the outdoor buttons. Pre Auth, Finalize and Reversal each do the same four steps: set CardRemoveIndicator, set Globals.TransactionType, call Globals.frmMain.TransactionRequest(), and disable gbTrxOutdoor. They differ only in the indicator, which is 1 for Pre Auth and 0 for the other two, and in the type string: "preauthorization", "debit-preaut" and "reversal". I will give them one private helper that takes the indicator and the type string and runs the four steps in today's order. Each click handler becomes a single call with its own literals. The strings are passed through unchanged, including the truncated-looking "debit-preaut", because the main form or the terminal probably keys on them and this is a refactor, not a protocol change.

I considered folding Init Petrol and Cont. Petrol into a similar helper that takes PetrolMode. They repeat three lines each and differ only in the mode value, so the pattern is the same. However, they disable gbStartTrx rather than gbTrxOutdoor and touch no transaction type. Merging them with the outdoor helper would need a flag to pick the group, which is worse than the duplication it removes. Giving them a separate helper is reasonable but less pressing than three copies, so I leave them for now.

I also considered btSetItem1 and btSetItem2. They write the same ten property IDs in the same order with different values, so a ten-argument helper is possible. But a ten-string positional call is harder to read than the explicit writes, and it would double the size of this change for little gain. I leave the item buttons alone.

The doc comments on the outdoor handlers need checking. The Pre Auth summary says it is the only one that sets CardRemoveIndicator to 1, and Finalize and Reversal set it to 0. The Finalize summary says it disables the outdoor group just as Pre Auth does. The Reversal summary says it runs the same sequence as Finalize with type "reversal". All of these remain true with the literals passed to the helper. The header comment at the top of the file says each transaction-start button disables its own group box. That also remains true because the helper disables gbTrxOutdoor.

The new methods are private, and no public name changes. Globals constructs PetrolForm and calls its public handlers, and those handlers stay exactly where they are. The designer probably wires btPreauth_Click, btFinalize_Click and btReversal_Click by name, and those names stay too.

A test for this form would need to pin down the shared behaviour from both entry points. OnDeviceEvent with HasCardInfos above zero must produce the same five text-box values and visibility as completion 3 with exceptionCode 0 and PetrolMode 2. ProcessingTarget 0 must give "EFT" and 1 must give "ECR". A failing completion 3 must re-enable both groups, leave the card box as it was, and still refresh the five extra-value boxes. For the outdoor buttons, a test should check that each click leaves CardRemoveIndicator and Globals.TransactionType at the values listed above, that exactly one TransactionRequest is issued, and that gbTrxOutdoor ends up disabled.

@@ -58,39 +58,17 @@
             // Auth, Finalize and Reversal handlers.
             if (complCommand == 3)
             {
-                if (exceptionCode == 0)
-                {
-                    // Card details are copied only when PetrolMode reads 2 at completion. Init
-                    // sets 1 and Cont. sets 3, so this form never writes 2 itself.
-                    if (Globals.eft.PetrolMode == 2)
-                    {
-                        gbCardInfo.Visible = true;
-                        // Any ProcessingTarget above zero is shown as ECR; zero or a negative
-                        // value is shown as EFT.
-                        if (Globals.eft.ProcessingTarget > 0)
-                        {
-                            this.tbProcTarget.Text = "ECR";
-                        }
-                        else
-                        {
-                            this.tbProcTarget.Text = "EFT";
-                        }
-
-                        this.tbAppName.Text = Globals.eft.ApplicationName;
-                        this.tbHash.Text = Globals.eft.CardPanHash;
-                        this.tbPAN.Text = Globals.eft.CardNumber;
-                        this.tbCardLanguage.Text = Globals.eft.CardLanguage;
-                    }
-                    gbStartTrx.Enabled = true;
-                    gbTrxOutdoor.Enabled = true;
-                }
-                else
-                {
-                    // Failure re-enables the same groups as success, so a failed start does not
-                    // leave its buttons locked.
-                    gbStartTrx.Enabled = true;
-                    gbTrxOutdoor.Enabled = true;
-                }
+                // Card details are copied only on success and only when PetrolMode reads 2 at
+                // completion. Init sets 1 and Cont. sets 3, so this form never writes 2 itself.
+                if (exceptionCode == 0 && Globals.eft.PetrolMode == 2)
+                {
+                    ShowCardInfo();
+                }
+
+                // Success and failure re-enable the same groups, so a failed start does not
+                // leave its buttons locked.
+                gbStartTrx.Enabled = true;
+                gbTrxOutdoor.Enabled = true;
 
                 // The extra values are read from property group 31 after every completion 3,
                 // whether or not it failed.
@@ -115,25 +93,34 @@
         {
             if (Globals.eft.HasCardInfos > 0)
             {
-                gbCardInfo.Visible = true;
-                if (Globals.eft.ProcessingTarget > 0)
-                {
-                    this.tbProcTarget.Text = "ECR";
-                }
-                else
-                {
-                    this.tbProcTarget.Text = "EFT";
-                }
-
-                this.tbAppName.Text = Globals.eft.ApplicationName;
-                this.tbHash.Text = Globals.eft.CardPanHash;
-                this.tbPAN.Text = Globals.eft.CardNumber;
-                this.tbCardLanguage.Text = Globals.eft.CardLanguage;
+                ShowCardInfo();
             }
             else
             {
                 gbCardInfo.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Makes the card-info box visible and fills it from Globals.eft. Any ProcessingTarget
+        /// above zero is shown as ECR; zero or a negative value is shown as EFT.
+        /// </summary>
+        private void ShowCardInfo()
+        {
+            gbCardInfo.Visible = true;
+            if (Globals.eft.ProcessingTarget > 0)
+            {
+                this.tbProcTarget.Text = "ECR";
+            }
+            else
+            {
+                this.tbProcTarget.Text = "EFT";
+            }
+
+            this.tbAppName.Text = Globals.eft.ApplicationName;
+            this.tbHash.Text = Globals.eft.CardPanHash;
+            this.tbPAN.Text = Globals.eft.CardNumber;
+            this.tbCardLanguage.Text = Globals.eft.CardLanguage;
         }
 
         /// <summary>
@@ -284,24 +271,30 @@
         /// </summary>
         private void btPreauth_Click(object sender, EventArgs e)
         {
-            Globals.eft.CardRemoveIndicator = 1;
-            Globals.TransactionType = "preauthorization";
+            StartOutdoorTransaction(1, "preauthorization");
+        }
+
+        /// <summary>
+        /// Sets CardRemoveIndicator to 0 and a different transaction type, then disables the
+        /// outdoor group just as Pre Auth does.
+        /// </summary>
+        private void btFinalize_Click(object sender, EventArgs e)
+        {
+            StartOutdoorTransaction(0, "debit-preaut");
+        }
+
+        /// <summary>
+        /// Stages CardRemoveIndicator and Globals.TransactionType, starts the request and disables
+        /// the outdoor group until completion 3 re-enables it.
+        /// </summary>
+        private void StartOutdoorTransaction(int cardRemoveIndicator, string transactionType)
+        {
+            Globals.eft.CardRemoveIndicator = cardRemoveIndicator;
+            Globals.TransactionType = transactionType;
             Globals.frmMain.TransactionRequest();
             gbTrxOutdoor.Enabled = false;
         }
 
-        /// <summary>
-        /// Sets CardRemoveIndicator to 0 and a different transaction type, then disables the
-        /// outdoor group just as Pre Auth does.
-        /// </summary>
-        private void btFinalize_Click(object sender, EventArgs e)
-        {
-            Globals.eft.CardRemoveIndicator = 0;
-            Globals.TransactionType = "debit-preaut";
-            Globals.frmMain.TransactionRequest();
-            gbTrxOutdoor.Enabled = false;
-        }
-
         private void btEjectCard_Click(object sender, EventArgs e)
         {
             DeviceControlRequest(1, 5);
@@ -312,10 +305,7 @@
         /// </summary>
         private void btReversal_Click(object sender, EventArgs e)
         {
-            Globals.eft.CardRemoveIndicator = 0;
-            Globals.TransactionType = "reversal";
-            Globals.frmMain.TransactionRequest();
-            gbTrxOutdoor.Enabled = false;
+            StartOutdoorTransaction(0, "reversal");
         }
 
 
